The item tests only click a slot's unselect button while the slot is still empty. Nothing checks that taking a chosen item back out of its slot keeps it out of the race, or that choosing items alone spends none of the rider's stock.

Today the choice screen is covered by one flow. Clicking `slot2/unselectButton` on an empty slot changes nothing, and item rows fill the first free slot. After `chooseItemScreen/btnClose`, `RuntimeData.itemSelected` must equal `{ 1, 2 }`. The stock is first read from the rider's store record only after the ride's item button is used, where Boost drops to 1. So two things are left open. The first is that the unselect button on a filled slot really empties it and the item is not carried into the race. The second is that choosing does not already take an item from the server, which would make the later drop to 1 say nothing about the use.

For the second point I add one check in the existing test, right after the `itemSelected` assertion. Rider1 seeds Boost with quantity 2. At that point the store's `items[0].quantity` must still be 2, because only `api/players/use-item` should spend. For the first point I write a separate short test rather than stretch the main flow. The main test already fills both slots with two items, and clearing one there would change which slot the later `itemSkill2` click refers to.

The new test uses rider1's default stock: Boost ×2 only, so `ChooseSkillItem(Clone)/btnClick` is unambiguous, as in the refusal test. Clicking the row shows `slot1/amountText "2"`. Clicking `slot1/unselectButton` must make any `slot1/amountText "` text disappear, mirroring the existing `DoesNotContain` check on slot2. After closing, `RuntimeData.itemSelected` must be empty and the stored quantity must still be 2. I stop before the race start, since the question is only what the choice hands on.

Example: with the present assertions, an unselect button that did nothing on a filled slot would leave `itemSelected` as `{ 1 }` and go unnoticed. The new test fails on it. A choice screen that spent the item on selection would leave quantity 1 after the close. The main test would then fail at the new check rather than pass by accident on the later drop to 1.

@@ -32,6 +32,8 @@
             player.Execute("click ChooseSkillItem(Clone)/btnClick#2");
             player.Execute("click chooseItemScreen/btnClose");
             Assert.Equal(new[] { 1, 2 }, RuntimeData.itemSelected);
+            // The choice alone spends nothing: the stock is taken only when the item is used in the ride.
+            Assert.Equal(2, (int)Rider(server)["items"][0]["quantity"]);
             Assert.True(player.WaitUntil(() => player.Show().Contains("itemSkill1/m_amount \"2\"")), player.Show());
             Start(player);
 
@@ -79,6 +81,22 @@
             Assert.Equal(0, (int)Rider(server)["items"][0]["quantity"]);
         }
 
+        [Fact]
+        public void AnItemTakenBackOutOfItsSlotIsNotTakenIntoTheRace()
+        {
+            using var server = ServerFixture.Start();
+            var player = AtRace(server);
+            Assert.True(player.WaitUntil(() => player.Show().Contains("ChooseSkillItem(Clone)/nameText \"ブースト\""), 15f), player.Show());
+            player.Execute("click ChooseSkillItem(Clone)/btnClick");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("slot1/amountText \"2\"")), player.Show());
+            // A filled slot's unselect empties it again: the item is not handed on and none of it is spent.
+            player.Execute("click slot1/unselectButton");
+            Assert.True(player.WaitUntil(() => !player.Show().Contains("slot1/amountText \"")), player.Show());
+            player.Execute("click chooseItemScreen/btnClose");
+            Assert.Empty(RuntimeData.itemSelected);
+            Assert.Equal(2, (int)Rider(server)["items"][0]["quantity"]);
+        }
+
         /// <summary>The race's start time is reached: the room's waiting time (sent here as the room would once the start
         /// is past) starts the live countdown, which keeps the chosen items and starts the ride.</summary>
         static void Start(Player player)
